The map camera keeps working every frame even when nothing moves. Once it has caught up with the player, or a cutscene has parked it, it still recomputes its follow position and rewrites its transform on every frame, creeping by ever smaller amounts towards a goal it never quite reaches. A camera at rest should cost next to nothing per frame, while following, shaking and zooming look exactly as they do today.

Each frame, Update takes the goal from `target` or `targetVector3`, lerps `followPosition` a fixed share `followSpeed` of the way towards it, and then writes `followPosition` plus any shake offset to `transform.position`. Nothing in that path checks whether the camera has arrived. A lerp by a constant fraction only approaches its goal. It shrinks the gap by the same factor each frame, and in float arithmetic it usually stalls a rounding step short. So the lerp runs and the transform is written on every frame of every map and battle, even while the player stands still for minutes. A transform write is a native call that also marks the camera as changed for the engine. Paying it every frame for nothing is the main waste here. The zoom branch is already guarded by `zoomStep != 0f`, so it needs no change.

I add a small settle distance, `SETTLE_DISTANCE`. Once the follow position comes within that distance of the goal, it snaps onto the goal. After that, `followPosition != goal` is false, so the lerp is skipped. The transform is written only when the follow position differs from its goal, while a shake is running, or once right after a shake ends, so that the last random offset does not stay on screen. A `shakeApplied` flag records that last case. I could instead compare `transform.position` with `followPosition` every frame, but that reads the transform through the same native boundary the change is trying to avoid. The flag is cheaper and says exactly what happened.

Take an example with the default speed of 0.2, the camera at x = 0 and the target at x = 10. Today the camera moves to 2, then 3.6, then 4.88, and it keeps writing its transform indefinitely, with the gap shrinking by a factor of 0.8 each frame. With the new lines the first frames are identical. When the gap falls to 0.001 or less, about forty frames later, the camera lands on exactly 10 and stops writing. Now take a shake of 0.05 with a duration of -1. Every frame still gets a random offset and a write, as before. After `StopShake`, the next frame writes the plain follow position once, and then the camera goes quiet.

Some edge cases need care. With a `followSpeed` of 0 and a distant goal, the camera still writes every frame, as it does today, which is harmless. When a timed shake runs out, that frame still carries its offset, as it does now. The following frame clears it. The Start path sets the position and `followPosition` together, so the first frame stays idle if the player is the goal. Probably no cutscene subclass moves the camera's transform directly rather than through `target` or `targetVector3`. That still has to be checked, because such a move would no longer be overwritten while the camera rests. BattleController and the cutscenes change `target` or call `Shake` and `StopShake`, and both still wake the camera.

A test should pin down several things. A camera following a fixed target reaches that target's position exactly and then leaves the transform untouched. A timed shake ends with the transform back on the unshaken position. Changing the target after the camera has settled makes it move again at the old speed.

@@ -20,6 +20,11 @@
 	private const float DEFAULT_SPEED = 0.2f;
 	private float followSpeed = DEFAULT_SPEED;
 	private Vector3 followPosition;
+	/// <summary>
+	/// Within this distance of its goal the camera snaps onto it and comes to rest.
+	/// </summary>
+	private const float SETTLE_DISTANCE = 0.001f;
+	private bool shakeApplied;
 
 	private float defaultSize;
 	private float zoomAmount = 1f;
@@ -68,19 +73,32 @@
 	void Update () {
 		Vector3 goal = target != null ? target.position : targetVector3;
 		goal.z = followPosition.z;
-		followPosition = Vector3.Lerp (followPosition, goal, followSpeed);
-
-		Vector3 shake = Vector3.zero;
+		bool moved = false;
+		if (followPosition != goal) {
+			// Close to the goal the camera snaps onto it, instead of creeping towards it for ever.
+			if ((goal - followPosition).sqrMagnitude <= SETTLE_DISTANCE * SETTLE_DISTANCE) {
+				followPosition = goal;
+			} else {
+				followPosition = Vector3.Lerp (followPosition, goal, followSpeed);
+			}
+			moved = true;
+		}
+
 		if (isShaking) {
-			shake = new Vector3 (Random.Range (-shakeAmount, shakeAmount), Random.Range (-shakeAmount, shakeAmount), 0f);
+			Vector3 shake = new Vector3 (Random.Range (-shakeAmount, shakeAmount), Random.Range (-shakeAmount, shakeAmount), 0f);
 			if (shakeDuration != -1) {
 				shakeDuration -= Time.deltaTime;
 				if (shakeDuration <= 0) {
 					StopShake ();
 				}
 			}
-		}
-		transform.position = followPosition + shake;
+			transform.position = followPosition + shake;
+			shakeApplied = true;
+		} else if (moved || shakeApplied) {
+			// A camera at rest is left alone; the last shaken frame is put right once.
+			transform.position = followPosition;
+			shakeApplied = false;
+		}
 
 		if (zoomStep != 0f) {
 			zoomAmount += zoomStep;
